When a date is read from an XML attribute or element and its text carries no time zone, the value is always taken as local time of the machine that reads it and then shifted to UTC. The same document therefore gives different instants on machines in different zones, and a writer that stores UTC without a marker is misread. A caller should be able to say, for a single read, that such text is already UTC, for attributes and elements alike. Dates that state their zone, and all existing calls, must give the results they give today.

The typed reads on XAttribute and XElement both end in the private ChangeType, which turns the text into the requested type with the invariant culture. When the target is DateTime, or a nullable of it, the parsed value gets one more step: ToUniversalTime is called on it unconditionally. The comment above that step already says that text without zone information is treated as local time. So the behaviour is deliberate, but it is also the only one on offer, and the caller has no say in it.

The cause lies in the Kind of the parsed value. Text such as 2012-05-01T10:00:00 parses to a DateTime whose Kind is Unspecified, and ToUniversalTime treats Unspecified exactly like Local. On a machine two hours ahead of UTC the result is 08:00 UTC, on a machine set to UTC it is 10:00 UTC, and west of Greenwich it is later than 10:00. If the document means UTC and merely leaves out the marker, only the machine set to UTC reads it correctly. Nothing fails, so the wrong instant passes for a good value.

A caller can hardly repair this afterwards. What comes back is a UTC value in every case, so the information whether the text had a zone is gone. Converting back to local time and relabelling would be right for unmarked text and wrong for text ending in Z. It would also be unreliable around the clock changes, where a local hour can be skipped or occur twice. The decision has to be made where the parsed value still has its original Kind, and that is inside ChangeType, just before the shift.

I therefore let the caller pass a DateTimeKind that says what unmarked text stands for. In ChangeType the parsed date is checked: if its Kind is Unspecified, it is given the caller's kind through DateTime.SpecifyKind, and then ToUniversalTime runs as before. SpecifyKind only relabels and does not move the clock time, so with Utc the later shift has nothing to do. With Local or Unspecified the shift works from the machine's local time, which is what happens now.

DateTimeStyles with AssumeUniversal is the obvious alternative, but it would mean a separate DateTime.Parse call next to the Convert.ChangeType line that handles all non-enum types except Version. It would also expose many flags that make no sense for these reads. DateTimeKind has just three values and all of them have a clear meaning here. Changing the default to UTC for everybody would be shorter still, yet it would silently move dates for callers whose documents really hold local time, so I rule that out.

The choice goes into a third parameter after the default value, on one new overload for attributes and one for elements. I deliberately avoid a form that takes only the kind. Next to the existing two-argument method, a call that reads an enum of type DateTimeKind with a default of that type could then bind to the wrong method or become ambiguous. With three arguments there is no such clash. The existing two-argument methods keep their signatures and pass DateTimeKind.Unspecified, so compiled and source callers both carry on.

Passing Unspecified there is the exact equivalent of the present behaviour. An Unspecified date relabelled as Unspecified is the same date, and ToUniversalTime still reads it as local. On the machine two hours ahead, the sample text gives 08:00 UTC through the old methods, before and after. With DateTimeKind.Utc it gives 10:00 UTC there, and the same on every other machine.

Text that names its zone must not be affected by the caller's choice. For 2012-05-01T10:00:00Z, or the same with an offset, the parser already converts to local time and marks the value Local, so the Unspecified check is false and the kind is ignored. The result is 10:00 UTC for the Z form today and stays so, whichever kind is passed. This is why the check on Kind matters: relabelling every date would corrupt exactly the well-formed ones.

A few cases stay as they are. A missing attribute or element still returns the default without any parsing, and a default date is handed back untouched, not shifted to UTC. For targets other than DateTime the kind has no effect, which I state in the documentation of the new parameter so that nobody expects more. Nullable dates need no extra work because the test is made on the underlying type.

Tests should pin down the unmarked text with Utc giving 10:00 with Kind Utc, for an attribute and for an element, and once for a nullable date. The Z text should give the same instant with each of the three kinds. For unmarked text the two-argument call should equal the local reading converted by ToUniversalTime, computed in the test so that it holds in any zone. The Utc difference itself only shows on a machine whose zone is not UTC, so a build machine running on UTC would probably not notice if the kind were ignored.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for LINQ to XML values, null checks and delegate invocation; conversion
  * failures become caller-supplied defaults instead of exceptions, and the invoke helpers accept
- * unset delegates.
+ * unset delegates. Dates read from XML are returned in UTC, and the caller can choose how date text
+ * without zone information is understood.
  */
 using System;
 using System.Xml.Linq;
@@ -82,9 +83,24 @@
 
 		public static TResult GetValue<TResult>( this XAttribute attribute, TResult defaultValue )
 		{
+			return GetValue<TResult>( attribute, defaultValue, DateTimeKind.Unspecified );
+		}
+
+		/// <summary>
+		/// Reads the attribute value and lets the caller say how a date without zone information is
+		/// understood. Dates are returned in UTC; defaultValue is returned as it is.
+		/// </summary>
+		/// <param name="attribute">Attribute to read; may be null.</param>
+		/// <param name="defaultValue">Result for a missing attribute or bad text.</param>
+		/// <param name="zonelessKind">
+		/// Utc takes a date without zone information as UTC; Local and Unspecified take it as local
+		/// time. Dates that state their zone and types other than DateTime are not affected.
+		/// </param>
+		public static TResult GetValue<TResult>( this XAttribute attribute, TResult defaultValue, DateTimeKind zonelessKind )
+		{
 			// A missing attribute yields defaultValue without parsing; a present one goes through
 			// ChangeType, which also falls back to defaultValue on bad text.
-			return attribute != null ? (TResult) ChangeType( attribute.Value, typeof( TResult ), defaultValue ) : defaultValue;
+			return attribute != null ? (TResult) ChangeType( attribute.Value, typeof( TResult ), defaultValue, zonelessKind ) : defaultValue;
 		}
 
 		public static TResult GetValue<TResult>( this XElement element )
@@ -94,15 +110,31 @@
 
 		public static TResult GetValue<TResult>( this XElement element, TResult defaultValue )
 		{
-			return element != null ? (TResult) ChangeType( element.Value, typeof( TResult ), defaultValue ) : defaultValue;
+			return GetValue<TResult>( element, defaultValue, DateTimeKind.Unspecified );
+		}
+
+		/// <summary>
+		/// Reads the element value and lets the caller say how a date without zone information is
+		/// understood. Dates are returned in UTC; defaultValue is returned as it is.
+		/// </summary>
+		/// <param name="element">Element to read; may be null.</param>
+		/// <param name="defaultValue">Result for a missing element or bad text.</param>
+		/// <param name="zonelessKind">
+		/// Utc takes a date without zone information as UTC; Local and Unspecified take it as local
+		/// time. Dates that state their zone and types other than DateTime are not affected.
+		/// </param>
+		public static TResult GetValue<TResult>( this XElement element, TResult defaultValue, DateTimeKind zonelessKind )
+		{
+			return element != null ? (TResult) ChangeType( element.Value, typeof( TResult ), defaultValue, zonelessKind ) : defaultValue;
 		}
 
 		/// <summary>
 		/// Nullable targets are converted to their underlying type, enums by name or number, and
 		/// other types with invariant culture; any exception returns defaultValue. Example: "12"
 		/// for int? becomes 12, while "1.5" for int throws FormatException and gives the default.
-		/// </summary>
-		private static object ChangeType( string value, Type conversionType, object defaultValue )
+		/// zonelessKind only matters for dates whose text has no zone information.
+		/// </summary>
+		private static object ChangeType( string value, Type conversionType, object defaultValue, DateTimeKind zonelessKind )
 		{
 			if ( conversionType == typeof( Version ) )
 				return ToVersion( value, null ) ?? defaultValue;
@@ -111,10 +143,17 @@
 			{
 				Type targetType = Nullable.GetUnderlyingType( conversionType ) ?? conversionType;
 				object res = targetType.IsEnum ? Enum.Parse( targetType, value ) : Convert.ChangeType( value, targetType, System.Globalization.CultureInfo.InvariantCulture );
-				// Parsed dates are shifted to UTC; text without zone information is treated as
-				// local time by ToUniversalTime.
+				// Parsed dates are shifted to UTC. Text with zone information is parsed to a Local
+				// date, so only text without it is Unspecified here and takes the caller's kind; if
+				// that is Unspecified too, ToUniversalTime treats the date as local time.
 				if ( targetType == typeof( DateTime ) )
-					res = ( (DateTime) res ).ToUniversalTime();
+				{
+					DateTime date = (DateTime) res;
+					if ( date.Kind == DateTimeKind.Unspecified )
+						date = DateTime.SpecifyKind( date, zonelessKind );
+
+					res = date.ToUniversalTime();
+				}
 
 				return res;
 			}
